Once a track has been given a custom name, the only way back to the automatic numbered name is to type that default name exactly. Track menus need a one-click way to clear a custom name, available only when the track actually has one.

The track view model shows `VisibleTrackName`. That is the stored `TrackName` when one is set, and otherwise the numbered default built from `TrackIndex`. Renaming goes through `TrackModifier.RequestChangeText`. The rename path probably stores empty text only when the user enters exactly the generated default name. So a user who wants the automatic numbering back has to know and retype that string. If the track later moves, the name they typed would also have to match the new index. The commands region has no action that simply forgets the custom name.

I want a new cached command, built like the others with a lazily created `RelayCommand`. Its action asks the modifier to change the text to an empty string. Empty text is already the state that makes `VisibleTrackName` follow the index, so no new request type or stored format is needed. I could instead call `RequestRename` with the default name. That would depend on string equality with a formatted resource and would go through the "unchanged name" check. Asking for empty text directly is clearer and goes through the same modifier call.

For can-execute I reuse `CanRename()`, so temporary tracks and the temporary top track stay excluded exactly as they are for renaming. I also require `!string.IsNullOrEmpty(TrackName)`, because clearing an already-default name would send a pointless request. Like the other can-execute lambdas, it is evaluated on each query, so it follows `TrackName` as the timeline updates it. Nothing existing changes. The command needs only a backing field and a small private action method next to it. A test should check three cases. With `TrackName` "Voice" on a normal track, the command is enabled and requests `""` for that `TrackId`. With a null or empty name, it is disabled. With `IsTempTopTrack` true, it is disabled.

Example: at `TrackIndex` 2 with `TrackName` "Voice", the track currently shows "Voice" and offers no reset. With the change, executing the command requests `""`. When the timeline then sets `TrackName` to that empty text, `VisibleTrackName` becomes the default name formatted with 3. For a track whose `TrackName` is null, the command reports it cannot execute.

@@ -28,6 +28,7 @@
         private System.Windows.Input.ICommand _removeEmptyTracksCommand;
         private System.Windows.Input.ICommand _removeEmptyTracksCommandInGroup;
         private System.Windows.Input.ICommand _selectAllMediaOnTrackCommand;
+        private System.Windows.Input.ICommand _resetTrackNameCommand;
         private bool _isLocked;
         private bool _isHidden;
         private string _hideTrackTooltipText;
@@ -306,6 +307,24 @@
                                          () => !IsLocked && !IsHidden && !IsTempTopTrack && MediaList.Count > 0));
             }
         }
+
+        private void ResetTrackName()
+        {
+            // Empty text lets VisibleTrackName fall back to the index-based default again.
+            TrackModifier.RequestChangeText(TrackId, "");
+        }
+
+        public System.Windows.Input.ICommand ResetTrackNameCommand
+        {
+            get
+            {
+                // Enabled only for renamable tracks that currently store a custom name.
+                return _resetTrackNameCommand ??
+                       (_resetTrackNameCommand =
+                        new RelayCommand(ResetTrackName,
+                                         () => CanRename() && !string.IsNullOrEmpty(TrackName)));
+            }
+        }
         #endregion Commands
 
         #region Properties
